The code that builds the ODBC metadata description declares its columns in two styles: one statement per column in some tables, and loops over inline name arrays in others, sometimes both in the same table. The table and the column type are repeated on almost every line, so it is hard to check a table's layout or add a column in the right spot. Every column should be declared in one uniform, compact way. The resulting tables must stay exactly as they are: same column names, same types, same order. Callers should notice nothing.

The method fills several DataTable objects one after another, and nearly all of the statements I am looking at do the same thing: append a column with a name and a type. For the collections table this is five separate calls to table.Columns.Add, for Restrictions four, for ReservedWords one. DataTypes uses two foreach loops over string arrays and then five single calls, and DataSourceInformation uses one loop and then six single calls.

Nothing is wrong with the result; the weakness is in how it reads. The loops exist because somebody evidently tired of repeating the call, but each one carries its own array creation and its own body, and the only thing that differs between the bodies is the type. The type sits on the line below a list of names that wraps over up to four lines, so to learn what type IsSearchable has I have to read past the whole array to the statement under it.

I want one small private method that takes the table, the type and any number of names, and appends a column for each name in the order given. With the type ahead of the names, a declaration reads as "these are strings" or "these are booleans", and the array syntax goes away because the names can be a params list. The body is the loop that already stands in the method three times, with the type turned into a parameter.

The alternative the code itself suggests is to extend the existing loops to the tables that lack them. That would make the style uniform but multiply the array boilerplate, and a loop over a single name such as ReservedWord would look silly. Another option is a table of name and type pairs walked by one loop, but that repeats the type for every column again, which is exactly the noise I want to lose.

Order is the one thing I must not disturb. The rows of the collections table are added by position: the first one passes the collection name, 0, 0, "DataTable" and null. That works because the columns run CollectionName, NumberOfRestrictions, NumberOfIdentifierParts, PopulationMechanism, PopulationString. So I cannot gather all three string columns into one call; it has to be one string, then the two integers, then two strings. If the strings were grouped, a 0 would land in a string column and "DataTable" in an integer one.

The same care applies to DataSourceInformation. IdentifierCase and QuotedIdentifierCase share a type but stand apart, with OrderByColumnsInSelect and ParameterNameMaxLength between them. Merging them would save a line and shift ordinals. Its only row is an empty one made with NewRow, so nothing there would fail, but a consumer that reads the columns by ordinal would get something else. I keep them as separate calls, and the comment about enum-typed columns stays where it is, because it is still true of the statements under it.

Taking DataTypes as an example, today the first loop gives six string columns, TypeName at ordinal 0 through LiteralSuffix at 5. The second gives twelve bool columns, IsAutoIncrementable at 6 through IsLiteralSupported at 17. Then come ProviderDbType as int at 18, ColumnSize as long at 19, and MaximumScale, MinimumScale and SQLType as short at 20, 21 and 22. With the shared method the string call covers 0 to 5, the bool call 6 to 17, one int call 18, one long call 19, and a single short call 20 to 22. That is the same 23 columns with the same types.

For a single-name case, ReservedWord is added today by a direct call with typeof(string). Through the shared method the params list holds one name, the loop runs once, and the same call is made with the same arguments. I route these single columns through it as well, even though they gain nothing in length, because a mix of two styles is what makes the present text awkward to scan. The enum types need no special treatment either: typeof(GroupByBehavior) is passed on unchanged as the column's type.

Failure behaviour does not move. A duplicate name in a table would still be rejected by the same Columns.Add call, just one frame deeper. The method stays private to this class, and the signature of Attach is untouched, so the provider that calls Attach with its connection compiles and behaves as before. No new using directive is needed, since DataTable and Type already come from namespaces the code uses.

A test worth having would pin the column names, types and ordinals of each table, above all the five collection columns that the positional rows depend on and the split pair of IdentifierCase columns. Since the tables are built inside Attach, which also needs an open connection, such a test probably has to go through GetSchema on a runtime that lacks the resource. Failing that, comparing the name and type sequences by reading is feasible, because each table is now only a handful of statements.

@@ -48,11 +48,9 @@
 			// population mechanism: DataTable rows are answered from tables in this set,
 			// PrepareCollection rows are built by the factory when requested.
 			DataTable table = collections.Tables.Add(DbMetaDataCollectionNames.MetaDataCollections);
-			table.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
-			table.Columns.Add(DbMetaDataColumnNames.NumberOfRestrictions, typeof(int));
-			table.Columns.Add(DbMetaDataColumnNames.NumberOfIdentifierParts, typeof(int));
-			table.Columns.Add("PopulationMechanism", typeof(string));
-			table.Columns.Add("PopulationString", typeof(string));
+			AddColumns(table, typeof(string), DbMetaDataColumnNames.CollectionName);
+			AddColumns(table, typeof(int), DbMetaDataColumnNames.NumberOfRestrictions, DbMetaDataColumnNames.NumberOfIdentifierParts);
+			AddColumns(table, typeof(string), "PopulationMechanism", "PopulationString");
 			table.Rows.Add(DbMetaDataCollectionNames.MetaDataCollections, 0, 0, "DataTable", null);
 			table.Rows.Add(DbMetaDataCollectionNames.DataSourceInformation, 0, 0, "PrepareCollection", null);
 			table.Rows.Add(DbMetaDataCollectionNames.DataTypes, 0, 0, "PrepareCollection", null);
@@ -71,41 +69,34 @@
 			// The Restrictions table gets columns but no rows, so that collection comes back
 			// empty.
 			table = collections.Tables.Add(DbMetaDataCollectionNames.Restrictions);
-			table.Columns.Add(DbMetaDataColumnNames.CollectionName, typeof(string));
-			table.Columns.Add("RestrictionName", typeof(string));
-			table.Columns.Add("RestrictionDefault", typeof(string));
-			table.Columns.Add("RestrictionNumber", typeof(int));
+			AddColumns(table, typeof(string), DbMetaDataColumnNames.CollectionName, "RestrictionName", "RestrictionDefault");
+			AddColumns(table, typeof(int), "RestrictionNumber");
 
 			table = collections.Tables.Add(DbMetaDataCollectionNames.ReservedWords);
-			table.Columns.Add(DbMetaDataColumnNames.ReservedWord, typeof(string));
+			AddColumns(table, typeof(string), DbMetaDataColumnNames.ReservedWord);
 
 			// DataTypes gets only columns here; it carries no rows of its own.
 			table = collections.Tables.Add(DbMetaDataCollectionNames.DataTypes);
-			foreach (string name in new string[] { "TypeName", "CreateFormat", "CreateParameters", "DataType", "LiteralPrefix", "LiteralSuffix" })
-				table.Columns.Add(name, typeof(string));
-			foreach (string name in new string[] { "IsAutoIncrementable", "IsBestMatch", "IsCaseSensitive", "IsFixedLength", "IsFixedPrecisionScale", "IsLong",
-				"IsNullable", "IsSearchable", "IsSearchableWithLike", "IsUnsigned", "IsConcurrencyType", "IsLiteralSupported" })
-				table.Columns.Add(name, typeof(bool));
-			table.Columns.Add("ProviderDbType", typeof(int));
-			table.Columns.Add("ColumnSize", typeof(long));
-			table.Columns.Add("MaximumScale", typeof(short));
-			table.Columns.Add("MinimumScale", typeof(short));
-			table.Columns.Add("SQLType", typeof(short));
+			AddColumns(table, typeof(string), "TypeName", "CreateFormat", "CreateParameters", "DataType", "LiteralPrefix", "LiteralSuffix");
+			AddColumns(table, typeof(bool), "IsAutoIncrementable", "IsBestMatch", "IsCaseSensitive", "IsFixedLength", "IsFixedPrecisionScale", "IsLong",
+				"IsNullable", "IsSearchable", "IsSearchableWithLike", "IsUnsigned", "IsConcurrencyType", "IsLiteralSupported");
+			AddColumns(table, typeof(int), "ProviderDbType");
+			AddColumns(table, typeof(long), "ColumnSize");
+			AddColumns(table, typeof(short), "MaximumScale", "MinimumScale", "SQLType");
 
 			table = collections.Tables.Add(DbMetaDataCollectionNames.DataSourceInformation);
-			foreach (string name in new string[] { DbMetaDataColumnNames.CompositeIdentifierSeparatorPattern, DbMetaDataColumnNames.DataSourceProductName,
+			AddColumns(table, typeof(string), DbMetaDataColumnNames.CompositeIdentifierSeparatorPattern, DbMetaDataColumnNames.DataSourceProductName,
 				DbMetaDataColumnNames.DataSourceProductVersion, DbMetaDataColumnNames.DataSourceProductVersionNormalized, DbMetaDataColumnNames.IdentifierPattern,
 				DbMetaDataColumnNames.ParameterMarkerFormat, DbMetaDataColumnNames.ParameterMarkerPattern, DbMetaDataColumnNames.ParameterNamePattern,
-				DbMetaDataColumnNames.QuotedIdentifierPattern, DbMetaDataColumnNames.StatementSeparatorPattern, DbMetaDataColumnNames.StringLiteralPattern })
-				table.Columns.Add(name, typeof(string));
+				DbMetaDataColumnNames.QuotedIdentifierPattern, DbMetaDataColumnNames.StatementSeparatorPattern, DbMetaDataColumnNames.StringLiteralPattern);
 			// Enum-typed columns keep these values in their enum types rather than as plain
 			// numbers.
-			table.Columns.Add(DbMetaDataColumnNames.GroupByBehavior, typeof(GroupByBehavior));
-			table.Columns.Add(DbMetaDataColumnNames.IdentifierCase, typeof(IdentifierCase));
-			table.Columns.Add(DbMetaDataColumnNames.OrderByColumnsInSelect, typeof(bool));
-			table.Columns.Add(DbMetaDataColumnNames.ParameterNameMaxLength, typeof(int));
-			table.Columns.Add(DbMetaDataColumnNames.QuotedIdentifierCase, typeof(IdentifierCase));
-			table.Columns.Add(DbMetaDataColumnNames.SupportedJoinOperators, typeof(SupportedJoinOperators));
+			AddColumns(table, typeof(GroupByBehavior), DbMetaDataColumnNames.GroupByBehavior);
+			AddColumns(table, typeof(IdentifierCase), DbMetaDataColumnNames.IdentifierCase);
+			AddColumns(table, typeof(bool), DbMetaDataColumnNames.OrderByColumnsInSelect);
+			AddColumns(table, typeof(int), DbMetaDataColumnNames.ParameterNameMaxLength);
+			AddColumns(table, typeof(IdentifierCase), DbMetaDataColumnNames.QuotedIdentifierCase);
+			AddColumns(table, typeof(SupportedJoinOperators), DbMetaDataColumnNames.SupportedJoinOperators);
 			// A single empty row gives the collection one record whose fields all start as DBNull.
 			table.Rows.Add(table.NewRow());
 
@@ -123,5 +114,15 @@
 			// that group.
 			factory.SetValue(poolGroup, metaData, null);
 		}
+
+		/// <summary>
+		/// Appends one column of the given type for each name, in the order given. The order
+		/// matters because rows are added to the tables by position.
+		/// </summary>
+		static void AddColumns(DataTable table, Type type, params string[] names)
+		{
+			foreach (string name in names)
+				table.Columns.Add(name, type);
+		}
 	}
 }
